When a local database attach finishes, the loader is told the result, success or failure, while the tree-node cache from before the attempt is still in place. The stale cache should be gone before either outcome is reported, so nothing reacting to the report can pick up old nodes.

AttachDatabase reports its outcome from inside the branches. The success branch clears the buffered activity logs and calls SignalUpdate with UnilockResources.OK, and both failure branches set m_FailedMessage and call HandleFailedStep. Only afterwards, just before the state is returned, does ClearTreeNodeInfoListCache run. Whatever SignalUpdate or HandleFailedStep triggers therefore runs against the old tree-node cache. The activity logs are already cleared before OK goes out, so the tree nodes are the odd one out.

I want the branches to establish only what happened, and the reporting to follow the clearing. A local boolean, attached, starts false and becomes true only in the ResultOK branch. After the branches the cache is cleared once, and then the method either returns the result of HandleFailedStep or signals OK and returns Success. Repeating the cache call ahead of each report would also work, but it needs three copies, and a later failure branch could easily miss one. Testing m_FailedMessage for null instead of using a boolean is tempting, but it is a field, so a message left from an earlier failed run would make a later success look like a failure.

With ResultOK, the present order is activity logs cleared, OK signalled, tree-node cache cleared, Success returned; the new order puts the cache clearing ahead of the signal. With a null m_Param, the present code traces, sets the generic message, calls HandleFailedStep and then clears the cache. The new code traces, sets the same message, clears, and then calls HandleFailedStep, whose state is still what the method returns.

The failure message must still be assigned before HandleFailedStep runs, because that call probably reads it; it is, on both failure paths. One consequence is that if clearing the cache throws, no outcome has been reported yet, whereas today the report has already gone out. A test should pin the order of calls for a successful result, a failed result and a null parameter, with exactly one report in each case.

@@ -67,7 +67,7 @@
 
         private AELoadStepState AttachDatabase()
         {
-            AELoadStepState retState = AELoadStepState.Success;
+            bool attached = false;
 
             if (m_Param != null)
             {
@@ -86,7 +86,7 @@
                     // Buffered activity logs are cleared only after a successful attach, before OK
                     // is signalled.
                     UTPollerClient.State.ClearBufferedActivityLogs();
-                    SignalUpdate(UnilockResources.OK, true);
+                    attached = true;
                 }
                 else
                 {
@@ -94,7 +94,6 @@
                     // ULDbInstallInfo turns the result code into error text, and the message
                     // carries that error together with the current account name.
                     m_FailedMessage      = new UMsgRow(string.Format(UnilockResources.DbInstall_CopyAndAttachDatabaseFailed.DefaultEscapeSequences(), info.Error, m_Param.CurrentAccountName));
-                    retState = HandleFailedStep();
                 }
             }
             else
@@ -103,12 +102,19 @@
                 // message.
                 SyvotoTrace.Tracer.TraceError("UACLocalDbAttacher::AttachDatabase  m_Param  NULL");
                 m_FailedMessage = new UMsgRow("Det lykkedes ikke at tilkoble databasen");
-                retState = HandleFailedStep();
             }
 
-            // Runs on both the success and failure paths, just before the state is returned.
+            // Runs on both the success and failure paths, before the outcome is reported, so that
+            // nothing reacting to the report sees tree nodes from before the attempt.
             UTPollerClient.State.ClearTreeNodeInfoListCache();
-            return retState;
+
+            if (!attached)
+            {
+                return HandleFailedStep();
+            }
+
+            SignalUpdate(UnilockResources.OK, true);
+            return AELoadStepState.Success;
         }
     }
 }
